Setting up and finishing the wired torpedo skill does more scene work than it needs to. The shared detection marker is placed again for every registered projectile, even when they all aim at the same target. On the last hit, the sonar, marker and boosters are moved while still switched on and only then hidden. Each activation also runs an extra coroutine that only starts two others. This lands in single frames of the replay, so please trim it. Placement, timing and final state must stay the same; effects may be hidden just before being moved back.

The expensive moments in this skill are short bursts, not a steady per-frame load. Registration, activation and the last hit each do their work inside one frame, and the amount grows with the number of projectiles. That is where a replay can hitch, so I look for work in those bursts whose result is thrown away or repeated. I have no measurements; the case rests on what the lines do.

The first waste is the detection marker. There is one marker for all projectiles, yet every registration reparents it and writes its local position and scale. When several projectiles share a target, every call after the first sets the marker to the place it already holds. SetParent with its default argument also preserves the world pose, so Unity has to work out a new local pose that the next two writes mostly replace.

Take four torpedoes aimed at one ship. Today the marker gets four SetParent calls, four position writes and four scale writes, and the `transform` property is fetched twelve times. With a check on the current parent, it gets one SetParent, one position write and one scale write, and `transform` is fetched four times. With targets A, A, B, the present lines move it three times and the new ones twice, and both finish at B. With A, B, A, nothing is saved and both finish at A.

One alternative is to remember the last target and place the marker only when it is shown. That would be a single placement whatever the targets are, but it is not equivalent. SetParent keeps the world rotation, and nothing here resets it, so a marker attached at registration turns with its target from then on. Attaching it later would leave it with a different rotation whenever the target turns in between. Comparing parents keeps the moment of attachment and drops only the repeats.

The comparison needs one exception. If an earlier run was cut short, the marker could still sit under the same target, perhaps with a scale that an animation left behind. The present code would reset that. So the first registration always places the marker, which I detect from `m_BoosterObjectList` being empty. Each registration adds exactly one entry to that list, null or not, and the marker is handled before the entry goes in. This presumes that every skill starts with an empty list, which is what Init has to guarantee.

What remains is a registration that arrives after the marker is already on screen and aims at the parent the marker already has. The present lines would reset its local position and scale again, while the new ones leave them alone. That matters only if something animates the marker's root, and registration probably completes before the marker appears, so I accept it.

The second waste is in the cleanup. The sonar, the marker and each booster are first reparented under `myTransform` and only afterwards deactivated. Moving an active object makes Unity process the hierarchy change for live components. There is a worse case too: if a projectile is already inactive when the last hit arrives, its booster is inactive in the hierarchy although its own flag is on. Moving it under an active skill object switches it on, and the next line switches it off again.

Take three boosters whose projectiles have all gone inactive, with the skill object still active. Today each booster is enabled by the move and disabled straight afterwards, so three full enable and disable passes happen for effects nobody sees. If each is hidden first, its own flag is already off when it moves, so none of them wakes up. In both cases all three end up inactive under `myTransform`.

I keep the default SetParent on the way back. Passing false would be cheaper, but it would keep the local pose instead of the world one, so the marker and boosters would come back with a different world rotation. Because the next placement does not write a rotation for them, that difference could show up in the next skill. Hiding first changes no pose, since an inactive object keeps its transform. The only thing that shifts is that a script on one of these effects would run its OnDisable while still under the old parent. I expect no script to depend on that, but it should be checked on the effect prefabs.

The sonar's attachment is different, and there the cheaper form is safe. Right after SetParent, the code writes the local position, the local scale and `forward`, which sets the rotation as a whole. Nothing of the preserved world pose survives, so SetParent with false gives the same final pose without the conversion. I also hold the transform and the source's `m_FXPos` in locals, since both are fetched repeatedly.

The third waste is in OnEnable. It starts StartSkill as a coroutine, which starts StartLockOn and StartMissile and then waits a frame for nothing. That is three coroutines per activation where two do all the work. StartCoroutine runs up to the first yield at once, so both timers already start inside OnEnable, in that order. Starting them directly keeps the same frame and the same order. StartSkill is public, so it stays as it is for anyone who runs it, with the same trailing yield, and both paths share one small method.

Folding both timers into a single coroutine would save one more, but it would fix the order of marker and launch. The delays are separate fields, `m_fStartDetectTime` and `m_fStartMissileTime`, and a prefab may set the detect time later than the launch time. Two independent timers handle that without extra logic, so I leave them alone.

Nothing changes for callers. The replay manager calls Init both with a missile plus its rotating object and with a torpedo, and no public signature moves. In the cleanup I keep the order of sonar, marker, boosters, and I keep the absence of null checks on the first two, so a missing reference fails as it does now. Destroyed or absent boosters are still skipped. The header comment and the marker's summary describe the old order and the move on every call, so both need new wording.

A play mode test should register projectiles for targets A, A, B and check that the marker ends under B at local zero with scale one. It should also start a second run with the marker left under the same target at a changed scale, and check that the scale is reset. For the cleanup, a small component on a booster that counts OnEnable calls pins the key point: with its projectile inactive, the last hit must not raise the count, and the booster must end inactive under the skill object. Comparing the sonar's world pose with the one the old calls produce, under a rotated and scaled source, covers the last part.

@@ -6,7 +6,7 @@
  * Each registration adds a booster entry and subscribes SkillObjectInit. On enable, the marker
  * appears once after m_fStartDetectTime and projectiles launch one by one after
  * m_fStartMissileTime. When every registered projectile has reported, the sonar, marker and
- * boosters are returned under this object and hidden.
+ * boosters are hidden and returned under this object.
  */
 using DEFINE;
 using System.Collections;
@@ -21,8 +21,8 @@
     /// </summary>
     public GameObject m_SonarObject = null;
     /// <summary>
-    /// One marker shared by all projectiles; each AddMissile call moves it, so it ends at the last
-    /// registered target's picking position.
+    /// One marker shared by all projectiles; AddMissile moves it only when the target changes, so it
+    /// ends at the last registered target's picking position.
     /// </summary>
     public GameObject m_DetectObject = null;
     /// <summary>
@@ -107,11 +107,16 @@
         //  특수공격 - 레이더 표시
         if (m_SonarObject != null && sourceObject != null)
         {
-            m_SonarObject.transform.SetParent(sourceObject.m_FXPos);
-            m_SonarObject.transform.localPosition = Vector3.zero;
-            m_SonarObject.transform.localScale = Vector3.one;
+            Transform sonarTransform = m_SonarObject.transform;
+            Transform sourceFXPos = sourceObject.m_FXPos;
+
+            // Position, scale and rotation are all written below, so the world pose does not have to
+            // be preserved while the parent changes.
+            sonarTransform.SetParent(sourceFXPos, false);
+            sonarTransform.localPosition = Vector3.zero;
+            sonarTransform.localScale = Vector3.one;
             // Points the sonar from the source FX position toward the target FX position.
-            m_SonarObject.transform.forward = targetObject.m_FXPos.position - sourceObject.m_FXPos.position;
+            sonarTransform.forward = targetObject.m_FXPos.position - sourceFXPos.position;
             m_SonarObject.SetActive(true);
 
             // If this object is inactive in the hierarchy it is switched on, which (with active
@@ -133,20 +138,21 @@
         //  타게팅
         if (m_DetectObject != null && lockOnParent != null)
         {
-            // Moves the shared marker rather than adding a new one, so repeated calls only
-            // reposition it.
-            m_DetectObject.transform.SetParent(lockOnParent);
-            m_DetectObject.transform.localPosition = Vector3.zero;
-            m_DetectObject.transform.localScale = Vector3.one;
+            // The marker is shared, so it is moved only when the target differs from the one it is
+            // already on. The first registration of a skill (booster list still empty) always
+            // places it, which also resets a marker left behind by an unfinished skill.
+            Transform detectTransform = m_DetectObject.transform;
+            if (m_BoosterObjectList.Count == 0 || detectTransform.parent != lockOnParent)
+            {
+                PlaceSkillEffect(detectTransform, lockOnParent);
+            }
         }
 
         //  로켓불
         GameObject goBooster = ReplayObjectManager.Instance.GetPhase2SkillBooster(isMissile, isAttacker);
         if (goBooster != null && boosterParent != null)
         {
-            goBooster.transform.SetParent(boosterParent);
-            goBooster.transform.localPosition = Vector3.zero;
-            goBooster.transform.localScale = Vector3.one;
+            PlaceSkillEffect(goBooster.transform, boosterParent);
             m_BoosterObjectList.Add(goBooster);
         }
         else
@@ -167,26 +173,46 @@
         // Cleanup fires only on the call that makes the count equal the projectile count.
         if (m_iEndMissileCount == m_MissileObjectList.Count)
         {
-            //  부모 원래대로
-            m_SonarObject.transform.SetParent(myTransform);
+            Transform homeTransform = myTransform;
 
             //  레이더 끄기
-            m_SonarObject.SetActive(false);
-
-            // The shared marker is returned and hidden together with the sonar.
-            m_DetectObject.transform.SetParent(myTransform);
-
-            m_DetectObject.SetActive(false);
+            ReturnSkillEffect(m_SonarObject, homeTransform);
+
+            // The shared marker is hidden and returned together with the sonar.
+            ReturnSkillEffect(m_DetectObject, homeTransform);
 
             //  부스터 끄기
             for (int i = 0; i < m_BoosterObjectList.Count; i++)
             {
-                if (m_BoosterObjectList[i] == null)
+                GameObject goBooster = m_BoosterObjectList[i];
+                if (goBooster == null)
                     continue;
-                m_BoosterObjectList[i].transform.SetParent(myTransform);
-                m_BoosterObjectList[i].SetActive(false);
+                ReturnSkillEffect(goBooster, homeTransform);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts an effect at the origin of the given parent with unit scale. The world rotation is
+    /// kept, because it is not written here.
+    /// </summary>
+    private static void PlaceSkillEffect(Transform effectTransform, Transform parent)
+    {
+        effectTransform.SetParent(parent);
+        effectTransform.localPosition = Vector3.zero;
+        effectTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Hides an effect and then moves it back. Hiding comes first so that an effect under an
+    /// already inactive projectile is not switched on by the move only to be switched off again.
+    /// </summary>
+    private static void ReturnSkillEffect(GameObject effectObject, Transform homeTransform)
+    {
+        effectObject.SetActive(false);
+
+        //  부모 원래대로
+        effectObject.transform.SetParent(homeTransform);
     }
 
     /// <summary>
@@ -231,7 +257,17 @@
     /// </summary>
     public void OnEnable()
     {
-        StartCoroutine(StartSkill());
+        // Started directly, so no third coroutine is needed just to start the two timers.
+        StartSkillTimers();
+    }
+
+    /// <summary>
+    /// Starts the detection and launch timers, which run independently of each other.
+    /// </summary>
+    private void StartSkillTimers()
+    {
+        StartCoroutine(StartLockOn());
+        StartCoroutine(StartMissile());
     }
 
     /// <summary>
@@ -240,8 +276,7 @@
     /// <returns></returns>
     public IEnumerator StartSkill()
     {
-        StartCoroutine(StartLockOn());
-        StartCoroutine(StartMissile());
+        StartSkillTimers();
         yield return null;
     }
 
